The envelope properties of a document carry nothing at all today. Their serialized shape is an empty class, so a document can say that it has an envelope but cannot say what size it is, which input tray it is fed from, or whether and where an address should be printed on it. Envelope output has to be configured outside the document and gets lost when the document is saved and reloaded. Envelope settings should be part of the serialized document properties, as the cover and contents settings already are. They need sensible defaults, so that existing documents with an empty envelope element still load unchanged.

Right now `XmlEnvelopeProperties` has only its summary comment and an empty body. `XmlDocument` creates one with `new XmlEnvelopeProperties()` and exposes it through `EnvelopeProperties`, and an `ImpIEnvelopeProperties` wrapper sits on top of it. So the plumbing for envelopes already exists in the document model, but the element it serializes to can never hold a value. The sibling `XmlDocProperties` shows the pattern I want to follow. It has a `PaperSize` element for each kind of sheet, an `InputTrayType` attribute for the tray, and a constructor that fills in the defaults, so that an object created in code and one deserialized from XML without those attributes both start from the same state.

I am going to give the envelope the same kind of data. That means an `EnvelopeSize` element of type `PaperSize`, an `EnvelopeTray` attribute of type `InputTrayType`, and a `PrintAddress` boolean attribute. It also gets an `AddressArea` element that describes where the address goes. I am reusing `PaperSize` and `InputTrayType` on purpose, because the rest of the document already serializes them. A new envelope-specific size enum would need its own mapping to the printer, and nothing in this file suggests that one exists.

The address area has four numbers, so I am making it a small class of its own, `XmlEnvelopeAddressArea`, with `Left`, `Top`, `Width` and `Height` as attributes. I am not putting four loose doubles on the envelope itself. The four values belong together, and a separate element keeps the envelope attributes readable. It also leaves room to grow later without crowding the parent element. The lengths are plain doubles, like `SpineLength`, and probably use the same unit as the other lengths in the document model.

Defaults matter most here, because existing saved documents contain an envelope element with no attributes and no children. XmlSerializer runs the parameterless constructor first and then only overwrites the members it finds in the XML. So whatever the constructor sets is what an old document reads back. I set `EnvelopeSize` to `PaperSize.Default`, `EnvelopeTray` to `InputTrayType.Auto` and `PrintAddress` to false. I also create a fresh `XmlEnvelopeAddressArea`, so the area is never null after construction or after reading an old file. With address printing off by default, an old document produces no envelope output it did not produce before. The A4 default for the envelope size matches what the cover and contents get. It is not a real envelope size, but it is the only defined default size `PaperSize` offers, and a caller who actually prints envelopes is expected to set the size.

For the address area, an all-zero rectangle should mean "no explicit area, use the whole envelope". It should not mean an empty box that prints nothing. I am adding an `IsSpecified` property that is true only when both `Width` and `Height` are greater than zero. I mark it `[XmlIgnore]` so that a derived value never reaches the stored format. Callers that lay out the address can then branch on one clear condition. They do not need to test four numbers themselves or read an accidental half-filled rectangle as valid. A width of 0 with a height of 40 is still unspecified, and so is a negative width. Only positive values in both dimensions count.

Here are two examples. Take a saved document whose envelope element is just an empty element. Today it deserializes to an object that carries nothing. After this change it deserializes to an A4 size with the `Auto` tray and `PrintAddress` false, and its address area has all four values at 0, so `IsSpecified` is false. Now take an envelope element with `EnvelopeTray` set to a manual tray, `PrintAddress` set to true, and an `AddressArea` child with Left 20, Top 30, Width 90 and Height 40. Today all of that is silently ignored. After this change those values land on the properties as written, and `IsSpecified` is true because 90 and 40 are both positive.

On compatibility, everything that works with `XmlEnvelopeProperties` today still compiles. It keeps its name and its public parameterless constructor, so `new XmlEnvelopeProperties()` in `XmlDocument` and the generic wrapper in `ImpIEnvelopeProperties` are unaffected. The stored format only gains optional attributes and two optional child elements. Documents written before this change load with the defaults above. Documents written after it load in an older build as well, because XmlSerializer skips unknown attributes and elements by default instead of failing. I do not touch the booklet or document properties.

The file's header comment lists the defaults the constructors establish. Once the envelope has defaults of its own, that comment no longer tells the whole story, so I am extending it. It will say that envelopes start on A4 from the automatic tray, with address printing off and an unspecified address area. The summary on the envelope class currently says only that it represents the envelope. I am expanding it to name what the class now holds, in the same Japanese style as the other summaries.

A test should round-trip an empty envelope element through XmlSerializer and check every default, including that `AddressArea` is not null and `IsSpecified` is false. A second test should serialize a fully filled envelope and read it back, checking that size, tray, flag and all four area values survive. It should also check that `IsSpecified` does not appear in the produced XML. A third test should cover the edge cases of `IsSpecified`: zero width with a positive height, a negative height, and a small positive rectangle. It should confirm that only the last one reports true.

The envelope tray is its own attribute and does not reuse the document's default trays. `DefaultCoverTray` and `DefaultContentsTray` on `XmlDocProperties` describe where sheets go when nothing else is specified. An envelope almost always needs a specific tray, often the bypass tray, so coupling it to either of those would be wrong.

@@ -2,6 +2,8 @@
  * Defines the serialized shapes for booklet, document and envelope properties. The constructors
  * fill in defaults, so a new object, or one deserialized without those attributes, starts with
  * left binding, zero spine, A4 paper for cover and contents, automatic trays and duplex printing.
+ * Envelopes likewise start on A4 from the automatic tray, with address printing off and an
+ * unspecified address area that stands for the whole envelope.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -85,9 +87,80 @@
 
     /// <summary>
     /// EVを表す。
+    /// 封筒の用紙サイズ、給紙段、宛名印字の有無と印字領域を保持する。
     /// </summary>
     public class XmlEnvelopeProperties
     {
+        /// <summary>封筒の用紙サイズ</summary>
+        [XmlElement("EnvelopeSize")]
+        public PaperSize EnvelopeSize { get; set; }
+
+        /// <summary>
+        /// 封筒をセットする給紙段
+        /// </summary>
+        [XmlAttribute("EnvelopeTray")]
+        public InputTrayType EnvelopeTray { get; set; }
+
+        /// <summary>
+        /// 宛名を印字するかどうかのフラグ
+        /// defaultは印字しない
+        /// </summary>
+        [XmlAttribute("PrintAddress")]
+        public bool PrintAddress { get; set; }
+
+        /// <summary>宛名の印字領域</summary>
+        [XmlElement("AddressArea")]
+        public XmlEnvelopeAddressArea AddressArea { get; set; }
+
+        public XmlEnvelopeProperties()
+        {
+            // An envelope element saved without these attributes keeps these values, so older
+            // documents load with address printing off.
+            EnvelopeSize = PaperSize.Default;
+            EnvelopeTray = InputTrayType.Auto;
+            PrintAddress = false;
+            AddressArea = new XmlEnvelopeAddressArea();
+        }
+    }
+
+    /// <summary>
+    /// 封筒上の宛名印字領域を表す
+    /// </summary>
+    public class XmlEnvelopeAddressArea
+    {
+        /// <summary>封筒左端からの位置</summary>
+        [XmlAttribute("Left")]
+        public double Left { get; set; }
+
+        /// <summary>封筒上端からの位置</summary>
+        [XmlAttribute("Top")]
+        public double Top { get; set; }
+
+        /// <summary>印字領域の幅</summary>
+        [XmlAttribute("Width")]
+        public double Width { get; set; }
+
+        /// <summary>印字領域の高さ</summary>
+        [XmlAttribute("Height")]
+        public double Height { get; set; }
+
+        /// <summary>
+        /// 領域が指定されているかどうか
+        /// 幅と高さがともに正でなければ封筒全体を領域とみなす
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSpecified
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        public XmlEnvelopeAddressArea()
+        {
+            Left = 0;
+            Top = 0;
+            Width = 0;
+            Height = 0;
+        }
     }
 
 }
